On a rendered linear gauge, every change to a tooltip option goes to the gauge at once, even while the tooltip is disabled and nothing of it can be seen. A page that restyles a switched-off tooltip pays for updates nobody benefits from.

Add an opt-in `HoldWhileDisabled` parameter to the tooltip settings, off by default. When on, changes to the tooltip's own options other than `Enable` wait while it is disabled. Enabling the tooltip delivers the latest value of each, ahead of the enable update. Turning the parameter off delivers them too. It must not be serialized as a gauge option.

Each option setter on this component carries the same condition: the value differs, `BaseParent` exists, and `BaseParent.IsRendered` is true. When that holds, it calls `BaseParent.UpdateBindableProperties` with `JSProperty` plus the option's key. Nothing in the condition asks whether the tooltip is switched on, so a new `Fill` on a disabled tooltip is treated exactly like one on a tooltip the user is looking at.

That is wasteful in a way peculiar to a tooltip. Its colour, border, format, template, text style and animation only mean something once `Enable` is true. Each forwarded update probably ends in a call to the browser and some refresh work on the gauge, though that depends on what `UpdateBindableProperties` does, which still has to be checked. The setters themselves plainly make one call per changed option.

Take a rendered gauge with `JSProperty` equal to "tooltip", `Enable` false and `Fill` null. The page sets `Fill` to "red", then "blue", then `Format` to "{value}", and finally `Enable` to true. Under the present setters that is four calls: "tooltip.fill" with "red", "tooltip.fill" with "blue", "tooltip.format" with "{value}" and "tooltip.enable" with true. The first is obsolete before any tooltip can appear.

With the new parameter on, the same sequence makes no calls until the last step. Then it sends "tooltip.fill" with "blue", "tooltip.format" with "{value}" and "tooltip.enable" with true. The gauge ends with the same three values, and the red never travels. With the parameter left at false, the four calls happen exactly as they do now, with the same keys and values in the same order.

I make this an option and not the new default because the timing of updates is something a page may rely on. Somebody may read the tooltip options back from the client while the tooltip is off, and a silent delay would surprise them. A parameter named `HoldWhileDisabled`, defaulting to false, lets a page choose the delay knowingly, and existing markup keeps what it has.

The obvious smaller solution is to add `_enable` to every setter's condition and skip the call when it is false. That loses data: the setter still stores the value, so a later assignment of the same value does not differ and never goes out. The gauge would come on with a stale look. Whatever is withheld has to be remembered, so I keep it in a dictionary keyed by the option's JSON name, where a later change to the same option overwrites the earlier one.

Another route is to resend every option whenever the tooltip is enabled. It needs no record, but it would push values nobody has touched, including nulls for an unset `Border` or `TextStyle`, and I cannot say the client takes those kindly. Recording only real changes means the gauge receives only values that the setters would have sent anyway.

The six setters that can be held now share one method, `ForwardOption`, which takes the key and the value. It makes the same `BaseParent` and `IsRendered` checks first, so nothing is recorded before the gauge has rendered; such values are stored on the component just as today. Only after those checks does it decide between holding and sending. The difference test stays in each setter, because strings and bools compare by value there, while `Border` and `TextStyle` compare by reference, and I don't want boxing to blur that.

`Enable` keeps its own setter, since it is what releases the others and must never be held itself. When it goes from false to true on a rendered gauge, it sends the held options first and its own update after them. That way the tooltip is switched on once its look is already current. Going from true to false sends only the enable update, and later changes start to be held if the parameter is on.

Parameters arrive one after another within a render, so I have to consider a page that changes `Fill` and `Enable` together. If `Fill` comes first, it is held and then released by `Enable`. If `Enable` comes first, `_enable` is already true when `Fill` is set, and the value goes straight out. Both orders leave the gauge with the new fill. The same reasoning covers a render that switches the parameter off: its setter releases whatever is waiting, and anything set afterwards is sent directly.

Switching the parameter off while the tooltip stays disabled needs that release. Without it the held values would sit there until the next enable, although the page has just asked for immediate forwarding again. Turning it on does not recall anything already sent. The record only keeps the key, and the `JSProperty` prefix is added at the moment of sending, so released options use the path in force then.

One case is deliberately not optimised. If `Fill` goes from "red" to "blue" and back to "red" while held, "red" is still sent on release, although the gauge already has it. Suppressing that would mean tracking what the gauge last received, which is more machinery than a harmless repeat deserves. For object options the record holds the same reference as the component, so whatever is serialized at release is the object's content at that time.

Two neighbours matter. The border and font components that sit inside the tooltip build their paths from its `GetJSNamespace`, and that method is untouched, so those paths do not move. They probably forward their own property changes directly through the gauge, so the new parameter covers only the options set on the tooltip itself. The parameter also carries `JsonIgnore`, because it governs this component's behaviour and the client has no option by that name to receive. The comments on the class, on `BaseParent` and on the shared setter pattern all describe immediate sending, so they need adjusting too.

Tests should use a rendered gauge that records its updates. With the parameter off, a disabled tooltip must still forward each change at once. With it on, the sequence above must produce nothing and then exactly three updates, the enable one last. I would also pin that a second enable after a disable sends no old options again, that clearing the parameter while disabled releases the waiting values, and that a change made while the tooltip is enabled is never held. A last check should serialize the component and confirm the parameter's name does not appear.

@@ -1,11 +1,13 @@
 /*
  * A Blazor child component that registers itself as the tooltip of the enclosing EjsLinearGauge.
  * Once the gauge has rendered, it forwards each changed tooltip option to the gauge. OnInit sets
- * Parent.Tooltip and builds JSProperty through GetJSNamespace. Each option setter then calls
- * BaseParent.UpdateBindableProperties with JSProperty plus that option's JSON key. BuildRenderTree
- * cascades this instance to nested content, so a child such as a text-style component can attach
- * to it.
+ * Parent.Tooltip and builds JSProperty through GetJSNamespace. Each option setter then leads to
+ * BaseParent.UpdateBindableProperties with JSProperty plus that option's JSON key. When
+ * HoldWhileDisabled is set, changes to options other than Enable wait until the tooltip is
+ * enabled. BuildRenderTree cascades this instance to nested content, so a child such as a
+ * text-style component can attach to it.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.RenderTree;
@@ -85,7 +87,7 @@
         /// <summary>
         /// Both are cascaded EjsLinearGauge values. Parent gives the path prefix and receives
         /// Tooltip; BaseParent receives the updates and, through IsRendered, decides whether they
-        /// are sent.
+        /// can be sent at all. HoldWhileDisabled may delay them further.
         /// </summary>
         [CascadingParameter]
         protected EjsLinearGauge Parent { get; set; }
@@ -93,18 +95,73 @@
         [CascadingParameter]
         internal EjsLinearGauge BaseParent { get; set; }
 
+        /// <summary>
+        /// When true, option changes made on a rendered gauge while Enable is false are kept back
+        /// and sent when the tooltip is enabled, only the latest value of each option. Setting this
+        /// back to false sends them at once. It steers this component only and is not a gauge
+        /// option, so it is left out of the JSON.
+        /// </summary>
+        [Parameter]
+        [DefaultValue(false)]
+        [JsonIgnore]
+        public bool HoldWhileDisabled
+        {
+            get { return _holdWhileDisabled; }
+            set { if (_holdWhileDisabled && !value) {SendHeldOptions();}
+            _holdWhileDisabled = value; }
+        }
+
+        protected bool _holdWhileDisabled { get; set; }
+
+        /// <summary>
+        /// Latest held value of each option, by JSON key without the JSProperty prefix.
+        /// </summary>
+        private readonly Dictionary<string, object> heldOptions = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Sends a changed option to a rendered gauge, or holds it while the tooltip is disabled
+        /// and HoldWhileDisabled is set. Does nothing before the gauge has rendered.
+        /// </summary>
+        private void ForwardOption(string key, object value)
+        {
+            if (BaseParent == null || !BaseParent.IsRendered)
+            {
+                return;
+            }
+            if (_holdWhileDisabled && !_enable)
+            {
+                heldOptions[key] = value;
+                return;
+            }
+            BaseParent.UpdateBindableProperties(JSProperty + "." + key, value);
+        }
+
+        /// <summary>
+        /// Sends every held option and forgets it. Options are only held once BaseParent has
+        /// rendered, so BaseParent is set whenever there is something to send.
+        /// </summary>
+        private void SendHeldOptions()
+        {
+            foreach (KeyValuePair<string, object> option in heldOptions)
+            {
+                BaseParent.UpdateBindableProperties(JSProperty + "." + option.Key, option.Value);
+            }
+            heldOptions.Clear();
+        }
+
         [Parameter]
         [DefaultValue(null)]
         [JsonProperty("border")]
         public object Border
         {
             get { return _border; }
-            // All options share this setter pattern: forward the new value only when it differs,
-            // BaseParent exists and BaseParent has rendered, then always store it. For
-            // object-typed Border and TextStyle, != compares references, so a new object with
-            // equal contents still counts as a change. Example: Enable going false to true on a
-            // rendered gauge sends "tooltip.enable" with true when JSProperty is "tooltip".
-            set { if (_border != value && BaseParent != null && BaseParent.IsRendered) {BaseParent.UpdateBindableProperties(JSProperty + ".border",value);}
+            // All options share this setter pattern: pass the new value to ForwardOption only when
+            // it differs, then always store it. Enable sends its own update instead, as it is
+            // never held. For object-typed Border and TextStyle, != compares references, so a new
+            // object with equal contents still counts as a change. Example: Enable going false to
+            // true on a rendered gauge sends "tooltip.enable" with true when JSProperty is
+            // "tooltip".
+            set { if (_border != value) {ForwardOption("border", value);}
             _border = value; }
         }
 
@@ -116,7 +173,12 @@
         public bool Enable
         {
             get { return _enable; }
-            set { if (_enable != value && BaseParent != null && BaseParent.IsRendered) {BaseParent.UpdateBindableProperties(JSProperty + ".enable",value);}
+            set { if (_enable != value && BaseParent != null && BaseParent.IsRendered)
+            {
+                // Held options go first, so the tooltip is switched on with its current look.
+                if (value) {SendHeldOptions();}
+                BaseParent.UpdateBindableProperties(JSProperty + ".enable",value);
+            }
             _enable = value; }
         }
 
@@ -128,7 +190,7 @@
         public bool EnableAnimation
         {
             get { return _enableAnimation; }
-            set { if (_enableAnimation != value && BaseParent != null && BaseParent.IsRendered) {BaseParent.UpdateBindableProperties(JSProperty + ".enableAnimation",value);}
+            set { if (_enableAnimation != value) {ForwardOption("enableAnimation", value);}
             _enableAnimation = value; }
         }
 
@@ -144,7 +206,7 @@
         public string Fill
         {
             get { return _fill; }
-            set { if (_fill != value && BaseParent != null && BaseParent.IsRendered) {BaseParent.UpdateBindableProperties(JSProperty + ".fill",value);}
+            set { if (_fill != value) {ForwardOption("fill", value);}
             _fill = value; }
         }
 
@@ -156,7 +218,7 @@
         public string Format
         {
             get { return _format; }
-            set { if (_format != value && BaseParent != null && BaseParent.IsRendered) {BaseParent.UpdateBindableProperties(JSProperty + ".format",value);}
+            set { if (_format != value) {ForwardOption("format", value);}
             _format = value; }
         }
 
@@ -168,7 +230,7 @@
         public string Template
         {
             get { return _template; }
-            set { if (_template != value && BaseParent != null && BaseParent.IsRendered) {BaseParent.UpdateBindableProperties(JSProperty + ".template",value);}
+            set { if (_template != value) {ForwardOption("template", value);}
             _template = value; }
         }
 
@@ -180,7 +242,7 @@
         public object TextStyle
         {
             get { return _textStyle; }
-            set { if (_textStyle != value && BaseParent != null && BaseParent.IsRendered) {BaseParent.UpdateBindableProperties(JSProperty + ".textStyle",value);}
+            set { if (_textStyle != value) {ForwardOption("textStyle", value);}
             _textStyle = value; }
         }
 
